When the table of records made ahead fills up, or a probe run finds no free entry, the claim is turned away silently. Each such record probably falls back to the main thread, and nothing shows how often that happens. Maintainers want to read, after a batch, how many claims were refused. That shows whether the table's size and probe limit suit the batches being sent.

Claim can return -1 in two ways. First, TryKey declines an Empty entry because `_used` already stands at MostClaims. Claim then sees the state still Empty and returns at once. Second, the loop walks MaxProbes neighbouring entries without finding an Empty one it can key or a Keyed one that matches, and falls out to the final `return -1`. Either way the caller gets nothing to fill. A caller such as the one in Ahead returns false when `at < 0`, so the record is probably written later by the main thread. That is correct, but it leaves no trace, and the lost parallel work cannot be told apart from a batch with nothing to do.

I want one number per batch: how many claims were refused. Batch is where a batch starts, and it runs on the main thread before the lanes start, so I reset the count there. Begin is not the right place: it wipes the table once for a session, while the count must describe a single batch. Clear is not right either, because it runs after the package is written, and the count should stay readable until the next Batch. Lanes may be refused at the same moment, so each refusal goes through Interlocked.Increment, and a public Refused property reads the count with Volatile.Read. Both exits of Claim call one small private Refuse helper that counts and returns -1. That keeps the two paths from drifting apart, and Claim's return value stays exactly what callers get today.

I considered counting refusals inside TryKey. But TryKey also returns false when it merely loses the compare-exchange race to another lane, and Claim then goes on probing, so counting there would report refusals that never happened. Splitting the count into "table full" and "probes exhausted" was also possible. A single count answers the real question, whether work is being turned away, and keeps the surface small.

Some cases are deliberately not counted. A Keyed matching entry returned with mine false is a success. A Keying entry that is passed over only counts if the run then runs out of probes or meets the claim limit. Find is untouched, and so is RecordOf, which calls it. Batch's `_open` computation, Begin and Clear stay as they are. There are no readers of Refused yet, so adding it breaks no caller.

For example, suppose `_used` is 16384 and a lane calls Claim for a new ZDO whose slot is Empty. TryKey refuses, the state is still Empty, and Claim returns -1. Today nothing else happens; now Refused becomes 1. Next, suppose 64 consecutive Keyed entries hold other keys. Claim leaves the loop and returns -1 as before, and Refused goes to 2. After the next Batch, Refused reads 0. A test should fill the table to MostClaims, claim one more key, and check that Claim returns -1 and Refused is 1. It should then check that claiming an existing key leaves the count unchanged and that Batch resets it to 0.

@@ -90,7 +90,24 @@
         {
             Now = Time.unscaledTime;
             _open = lanes > 1 && !_broken && RecordChecks.On;
-        }
+            // Each batch counts its own refusals; the lanes have not started yet.
+            Volatile.Write(ref _refused, 0);
+        }
+
+        /// <summary>
+        /// Claims turned away since the last Batch because the table was full or a probe run found
+        /// no room. Those records are left to the main thread, so a steady count means Capacity or
+        /// MaxProbes is too small for the batches being sent.
+        /// </summary>
+        public static int Refused
+        {
+            get { return Volatile.Read(ref _refused); }
+        }
+
+        /// <summary>
+        /// Counted with Interlocked.Increment, since every lane may be refused at once.
+        /// </summary>
+        private static int _refused;
 
         public static long DeltaTag(uint data, ushort owner)
         {
@@ -127,12 +144,19 @@
                 }
                 int state = Volatile.Read(ref Entries[at].State);
                 // Still Empty after a failed TryKey can only mean the claim limit was reached.
-                if (state == Empty) return -1;
+                if (state == Empty) return Refuse();
                 // A matching key made by another lane returns with mine false; an entry still
                 // Keying is passed over.
                 if (state == Keyed && Matches(at, zdo, tag, of)) return at;
                 at = (at + 1) & Mask;
             }
+            return Refuse();
+        }
+
+        private static int Refuse()
+        {
+            // Both ways Claim finds no room end here, so Refused counts each turned-away claim once.
+            Interlocked.Increment(ref _refused);
             return -1;
         }
 
